The tests of the roof dialogs check only some of the values a list is meant to fill in. A panel's mirrored copies are only ever sent as the wrong kind and expected to be 0, so a pair that never reaches the panel at all would pass unnoticed. The starting gap of a split is not checked either, and a mismatch is reported by its position in a long row, not by the member concerned.

Please have the panel, split and setup tests check every pair they send, have a failure point to the member, and cover a well-formed panel confirmed without any change.

The panel test sends its list with `copies_mirr` swapped from 1 to the text "one" and then expects the member to be 0. That is right as a check of refusal, but it is the only thing that test says about the member. An integer that is refused and an integer that nobody ever fills both end at 0, so the check cannot tell a working refusal from a pair that is simply not connected to the panel.

The same weakness shows in what the arrays leave out. The panel array asks for eight members, among them the height and code of the frame timber and one overlap of the left side. It says nothing about the panel's name and position, the timber's width, density and material, or the left side's label, detail template and spacing. The list probably carries all of these, and I have to go through it pair by pair so that the expected values match it.

The outgoing text does not make up for this. The refused "one" is expected to come back exactly as it was sent, which suggests that the answer keeps the incoming pairs and lays the member values over them. If so, a pair that never reaches its member would still come back looking perfect. Only a look at the data object in the property grid can show that the pair arrived, so the member checks are where the coverage has to grow.

The split test has a small example of its own. It sets `gap` to 8 before pressing OK, yet its array asks only for the total width, the standard count, the rest setting and three timbering values. The gap could start at 0 instead of 5.0 and nothing there would object. The timbering's `plates_dir` is missing in the same way, and so are `timber.use` and `timber.material` in the setup test.

Growing the present arrays would work, but they are already awkward. Values stand in one row and paths in another, and a reader has to count along both to see that 12.5 belongs to `left_side.overlap_plates`. In the setup test that means counting through seventeen entries over three long lines. With every pair included it would be worse, and one value slipped out of place would shift the meaning of everything after it. So I want each path written next to its value.

I use a `Dictionary<string, object>` with index initialisers for that. Tuples would read about as well, but they may ask for a newer language version or framework than this project has, while the dictionary needs only `System.Collections.Generic`. Values stay boxed as they are now, so an int is still expected as an int and a double as a double. I do not want to compare formatted text, because 1 and 1.0 could then look alike and the check would be looser than today's.

`AssertMembers` runs `Assert.All` over the pairs and compares each value with what `Member` finds at its path. `Assert.All` goes through all the items before it fails and reports the ones that did not pass, each of which here holds both path and value. A plain loop with `Assert.Equal` would stop at the first mismatch and show two bare values. A path that does not resolve makes `Member` throw, and that should probably be reported against its item as well.

Take a panel whose `copies_mirr` is never connected. Under the present lines the list says "one", the member is 0, the array expects 0, and the test passes. Under the new lines the refusal test still passes, as it should, but the test with the untouched list expects 1, finds 0 and fails on the `copies_mirr` item. The two tests together pin down what neither can alone: a good value arrives and a bad one is turned away.

Take also a split whose gap starts at 0. At present the six array entries all match, the test then writes 8 over the gap, and the fault is hidden by the very change meant to exercise it. With `split.gap` expected to be 5.0 before that assignment, the comparison of 5.0 with 0 fails first. The order matters, so the member check stays ahead of the assignment, as it is now.

Both panel tests need the same expectations apart from the mirrored copies, so `PanelMembers` takes that one number and holds the rest. The refusal test passes 0 and the new one passes 1. This also makes the refusal test stronger: it now says that one value of the wrong kind leaves the other members of the panel as the list gives them, the nested timber and left side included. Split and setup are each used once, so their expectations stay inside their own tests.

The new test presses OK without touching anything and expects the list back with "eOK" after it. That is worth having on its own, since the existing panel test always alters an overlap first. It would catch a number rewritten, or a pair reordered or dropped, merely because the dialog was open. I leave cancelling with a list out, because I would have to guess what the host gets back in that case.

The panel shown by `TestRfGp` moves to the same helper with the same two expectations, "E-1" for the name and -100.0 for `Y`, so that all member checks read alike. No value that is checked today is given up. What remains to be confirmed is that each added path is a public property of the type I expect, for example that `timber.use` is an int like the other switches. If one is not, the failure should lead straight to it, and it then has to be decided whether the expectation or the contract is wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -30,6 +31,28 @@
             return o;
         }
 
+        /// <summary>Each of these members of the data object in the dialog's property grid, by its path, has the value given for it.</summary>
+        private static void AssertMembers(Form form, Dictionary<string, object> expected)
+        {
+            Assert.All(expected, e => Assert.Equal(e.Value, Member(form, e.Key)));
+        }
+
+        /// <summary>What the panel's list fills in, every pair of it; only the mirrored copies differ with the list sent.</summary>
+        private static Dictionary<string, object> PanelMembers(int copiesMirr)
+        {
+            return new Dictionary<string, object>
+            {
+                ["copies"] = 2, ["copies_mirr"] = copiesMirr, ["plates_dir"] = 1,
+                ["name"] = "E-1", ["X"] = 100.0, ["Y"] = -50.0,
+                ["frame.construction.join_top_left"] = 1, ["frame.construction.join_bottom_right"] = 2,
+                ["frame.timber.B"] = 80.0, ["frame.timber.H"] = 200.0, ["frame.timber.density"] = 450.0,
+                ["frame.timber.code"] = "K1", ["frame.timber.material"] = "C24",
+                ["left_side.label"] = "L", ["left_side.overlap_panlatten"] = 5.0, ["left_side.overlap_plates"] = 12.5,
+                ["left_side.detail_template"] = "D1", ["left_side.timbering_ctc"] = 600.0,
+                ["right_corner.label"] = "RC"
+            };
+        }
+
         [Theory]
         [InlineData("ShowGPWIN", "FrmGpWindowEdit")]
         [InlineData("ShowWIN", "FrmMsvWindowEdit")]
@@ -55,7 +78,7 @@
         {
             string result = Run("(ShowRFGP " + Panel.Replace("(\"copies_mirr\" . 1)", "(\"copies_mirr\" . \"one\")") + ")", form =>
             {
-                Assert.Equal(new object[] { 2, 0, 1, 200.0, "K1", 12.5, "RC", 1 }, new[] { "copies", "copies_mirr", "frame.construction.join_top_left", "frame.timber.H", "frame.timber.code", "left_side.overlap_plates", "right_corner.label", "plates_dir" }.Select(p => Member(form, p)));
+                AssertMembers(form, PanelMembers(0));
                 ((ISide)Member(form, "left_side")).overlap_plates = 20;
                 Find<Button>(form, "btnOk").PerformClick();
             });
@@ -64,11 +87,29 @@
         }
 
         [Fact]
+        public void APanelLeftAsItIsComesBackAsTheListItCameFrom()
+        {
+            string result = Run("(ShowRFGP " + Panel + ")", form =>
+            {
+                AssertMembers(form, PanelMembers(1));
+                Find<Button>(form, "btnOk").PerformClick();
+            });
+
+            Assert.Equal("(" + Panel.Substring(1) + " \"eOK\")", result);
+        }
+
+        [Fact]
         public void ASplitAndItsTimberingAreFilledFromTheListAndComeBack()
         {
             string result = Run("(ShowRFGPSPLIT " + Split + ")", form =>
             {
-                Assert.Equal(new object[] { 1200.0, 3, 1, 200.0, 2, 45.0 }, new[] { "split.total_width", "split.std_count", "split.split_rest_end", "timbering.frame_H", "timbering.end_count_double", "timbering.end_offset_double" }.Select(p => Member(form, p)));
+                AssertMembers(form, new Dictionary<string, object>
+                {
+                    ["split.total_width"] = 1200.0, ["split.gap"] = 5.0,
+                    ["split.std_count"] = 3, ["split.split_rest_end"] = 1,
+                    ["timbering.frame_H"] = 200.0, ["timbering.plates_dir"] = 1,
+                    ["timbering.end_count_double"] = 2, ["timbering.end_offset_double"] = 45.0
+                });
                 ((Split)Member(form, "split")).gap = 8;
                 Find<Button>(form, "btnOk").PerformClick();
             });
@@ -81,9 +122,16 @@
         {
             string result = Run("(ShowRFGS " + Setup + ")", form =>
             {
-                Assert.Equal(new object[] { 80.0, "Shapes", 350.0, 40.0, 1, "P1", 450.0, 120.0, "PE", 50.0, "T", 2, 1, 1, 50.0, "DP", 7.5 },
-                    new[] { "timber.B", "panlatten.ends", "panlatten.constraints.interval", "panlatten.top_timber.H", "plates.rotation", "plates.bottom_plate.code", "plates.economy_timber.density", "isolation_foil.isolation.thickness", "isolation_foil.top_foil.material",
-                        "tengel.B", "tengel.timber.code", "window_left.count", "window_left.supp_draw", "window_left.supp_shorten", "common_data.scale", "common_data.default_name_prefix", "common_data.label_y_offset" }.Select(p => Member(form, p)));
+                AssertMembers(form, new Dictionary<string, object>
+                {
+                    ["timber.use"] = 1, ["timber.B"] = 80.0, ["timber.material"] = "C24",
+                    ["panlatten.ends"] = "Shapes", ["panlatten.constraints.interval"] = 350.0, ["panlatten.top_timber.H"] = 40.0,
+                    ["plates.rotation"] = 1, ["plates.bottom_plate.code"] = "P1", ["plates.economy_timber.density"] = 450.0,
+                    ["isolation_foil.isolation.thickness"] = 120.0, ["isolation_foil.top_foil.material"] = "PE",
+                    ["tengel.B"] = 50.0, ["tengel.timber.code"] = "T",
+                    ["window_left.count"] = 2, ["window_left.supp_draw"] = 1, ["window_left.supp_shorten"] = 1,
+                    ["common_data.scale"] = 50.0, ["common_data.default_name_prefix"] = "DP", ["common_data.label_y_offset"] = 7.5
+                });
                 Assert.Contains("PE 0.2", Find<ComboBox>(form, "top_foil").Items.Cast<string>());
                 Find<TextBox>(form, "prefixbox").Text = "RF";
                 Find<Button>(form, "btnOk").PerformClick();
@@ -97,7 +145,7 @@
         {
             Assert.Equal("", Run("TestRfGp", form =>
             {
-                Assert.Equal(new object[] { "E-1", -100.0 }, new[] { "name", "Y" }.Select(p => Member(form, p)));
+                AssertMembers(form, new Dictionary<string, object> { ["name"] = "E-1", ["Y"] = -100.0 });
                 Find<Button>(form, "btnCancel").PerformClick();
             }));
             Assert.Equal("", Run("TestRfFpBatch", form => Find<Button>(form, "btnOk").PerformClick()));
